Asking the Lisp `new` function for `NY8_2WORD_FGOTO` by name yields an intermediate code sized at 2 bytes, while the same op obtained through `NY8_LGOTO` gets 4. The op should be 4 bytes however it is requested, so that optimizer rules insert correctly sized code.

The generic branch parses the name into an `IntermediateOp` and then picks the size while it is also deciding on the LGOTO substitution. `NY8_2WORD_FGOTO` gets its size of 4 only inside the condition that tests for `NY8_LGOTO` together with `hasFgoto`. The next condition covers only `NY8_2WORD_BK`. A rule that names `NY8_2WORD_FGOTO` directly therefore matches neither and lands in the final else, which builds it with 2. The cause is that the size hangs on how the op was reached, not on which op it ends up being.

I want to separate the two decisions: first settle the op, replacing LGOTO when `hasFgoto` is set, then choose the size from the settled op. A small predicate, `IsTwoWordOp`, names the two ops that take 4 bytes. Adding one more else-if for `NY8_2WORD_FGOTO` would also work, but it would state that op's size in two places, which is how this gap arises. I keep the literal 4 and 2 in the constructor calls, so nothing depends on the exact type of that parameter.

With `hasFgoto` false, `NY8_2WORD_FGOTO` gives size 2 today and gives 4 afterwards; with it true the result is the same, 2 before and 4 after. `NY8_LGOTO` with `hasFgoto` true gives `NY8_2WORD_FGOTO` with 4 both before and after, and with it false it stays `NY8_LGOTO` with 2. `NY8_2WORD_BK` keeps 4. I do not reject a direct request for FGOTO when `hasFgoto` is false: that succeeds today, and whether the target supports it is a separate question from its size.

`NY8ICodeLispCommand` registers this function as `new` with its own `hasFgoto`, and that call needs no change. The size probably feeds address calculation later in the linker, so a short value would likely shift whatever follows the inserted code; that still has to be checked. A test should pin down op and size for `NY8_2WORD_FGOTO`, `NY8_LGOTO` and `NY8_2WORD_BK` under both values of `hasFgoto`, plus one ordinary op that stays at 2.

@@ -19,6 +19,12 @@
 
 		public LispFuncNew(bool hasFgoto) {
 			this.hasFgoto = hasFgoto;
+		}
+
+		// True for the ops that take two words (4 bytes). Every other op is one word (2 bytes).
+		private static bool IsTwoWordOp(IntermediateOp op) {
+			return (op == IntermediateOp.NY8_2WORD_FGOTO
+				|| op == IntermediateOp.NY8_2WORD_BK);
 		}
 
 		// (new opname reloc-value named-arg ...)
@@ -48,11 +54,12 @@
 				newicode.RawData = BTRSS | (bit_C << 7) | STATUS;
 			} else {
 				IntermediateOp op = (IntermediateOp)System.Enum.Parse(typeof(IntermediateOp), opname);
-				// With hasFgoto set, LGOTO is replaced by the 4-byte FGOTO form. 2WORD_BK is also
-				// 4 bytes, and every other op is 2.
+				// With hasFgoto set, LGOTO is replaced by the two-word FGOTO form.
 				if (op == IntermediateOp.NY8_LGOTO && hasFgoto) {
-					newicode = new IntermediateCode(IntermediateOp.NY8_2WORD_FGOTO, 4);
-				} else if (op == IntermediateOp.NY8_2WORD_BK) {
+					op = IntermediateOp.NY8_2WORD_FGOTO;
+				}
+				// The size depends only on the final op, not on the name it was requested by.
+				if (IsTwoWordOp(op)) {
 					newicode = new IntermediateCode(op, 4);
 				} else {
 					newicode = new IntermediateCode(op, 2);
